The ruler's scale ignores zoom. Ticks sit on every million and labels on every fifth or tenth million, chosen from chromosome length alone. Zoomed out, the labels run into each other. Zoomed in, long stretches have no tick, and neighbouring hairline positions show the same kilobase figure. The last full million gets no tick at all.

Let tick and label spacing follow the current zoom, with fractional million labels where needed and ticks up to the end of the chromosome. The hairline readout should gain decimals when a pixel covers under a kilobase, and stay readable above the longer labels.

The ruler already has the number that matters, the graph control's PixPerNuc, but uses it only to turn positions into pixels and back, never to decide which ticks to draw. The loop runs over whole millions, and the label step is 10 when the length is over 200 million and 5 otherwise. Length is a stand-in for zoom that holds only while the whole chromosome roughly fills the window.

Zoomed out, this fails by crowding. Take a length of 100,000,000 and PixPerNuc 0.000001. The axis is 100 pixels tall, the step is 5, and labels land 5 pixels apart, which is less than any readable text needs. The million ticks are one pixel apart and merge into a solid block.

Zoomed in, it fails the other way. At PixPerNuc 0.01 one million nucleotides cover 10,000 pixels, so a visible stretch may well hold no tick, and labels are 50,000 pixels apart. The user then has only the hairline to go by, and that is rounded to whole kilobases while one pixel covers about 100 nucleotides. With topPadding 20, hairline Y values of 120 and 121 both read "10 K".

There is also a small gap at the end of the axis. The loop condition is i < maxLen / 1000000, so for a length of 250,000,000 the last tick is at 249M and the axis line runs on to an unmarked end. Since I am replacing the loop bound anyway, the new one should include the last step that fits.

The remedy is to start from a pixel distance and derive the step. I want neighbouring ticks at least three pixels apart, so the smallest allowed step is three divided by PixPerNuc, rounded up to the next number in the series 1, 2, 5, 10, 20, 50. Those are the steps people read easily on a ruler. Labelling every tenth tick then puts labels at least thirty pixels apart without a second search, and a label always falls on a round position.

I consider simply adding more thresholds to the existing length test, but length cannot tell a zoomed view from a full one, so any table of lengths would be wrong at some zoom. A table of PixPerNuc ranges would work, yet it needs hand-kept entries for every decade. The 1-2-5 search covers them all with one rule.

The three-pixel figure is chosen to leave the familiar view alone. With a length of 250,000,000 and PixPerNuc 0.0000032, the least step is about 937,500, which rounds up to one million. That gives a tick on every million and a label on every tenth, 32 pixels apart, just as the present lines do, plus the missing mark at 250M. In the crowded example the least step is about 3,000,000, so ticks fall every 5M and the labels are 0M, 50M and 100M, 50 pixels apart.

At PixPerNuc 0.01 the least step is about 300, so ticks fall every 500 nucleotides and labels every 5,000, again 50 pixels apart. Such labels need fractions. I keep the M unit and print up to six decimals with trailing zeros dropped, so 5,000 reads "0.005M" and ten million still reads "10M". Switching to K part way would put two units side by side on one axis.

Fine steps bring a cost the fixed loop never has. A long chromosome at high zoom can hold hundreds of thousands of ticks, and every mouse move probably triggers a repaint. So the loop covers only the part of the axis inside the paint event's clip rectangle, widened by a margin so that a label whose tick is just outside is still drawn. The number of ticks per paint then depends on the visible height and not on the chromosome.

Extreme scales need care. The least step is capped at the total length, which keeps the search short and the long arithmetic safe when PixPerNuc is tiny; in that case only the start and perhaps the end are marked. A scale of zero or less gives no meaningful tick position, so tick drawing returns at once, where the present loop would, at zero, stack every tick at topPadding. The hairline needs no such guard, because dividing by zero gives a value that fails the existing range test.

The readout gets as many decimals as a pixel can resolve: none when a pixel covers 1,000 nucleotides or more, then one, two and three as that figure falls below 1,000, 100 and 10. In the zoomed example the two positions become "10.0 K" and "10.1 K", while the case described in the comment, PixPerNuc 0.0001 with a hundred-pixel offset, still shows "1,000 K". I compute the position in double, since a float carries about seven digits and three decimals on a six-digit kilobase value need more.

Longer text does not fit a fixed fifty-pixel box, so the box takes the measured width when that is larger and shifts left to stay inside WIDTH. That can bring it over the tick labels, and fractional labels can also reach towards it from their side. Ticks are currently painted after the hairline, so black label text would land on the white readout. Painting the hairline last settles this, with the slight effect that the red line now crosses over the axis and not under it.

To keep that order readable I split the hairline and the ticks out of the paint handler into methods of their own, both taking the scale read once at the top. Nothing outside has to change. The graph control calls Setup with itself as the source of the scale, and that signature stays, as do the underlay members it uses.

Tests should pin the step choice first: 1,000,000 for PixPerNuc 0.0000032 and 5,000,000 for 0.000001, both with lengths above those steps, and 500 for 0.01. Label text deserves checks at zero, a whole million and a fraction, and the readout at 0.0001 and 0.01. Painting itself is best checked by eye: scroll while zoomed in to see that labels at the edge of the repainted area are whole, and move the hairline near a long label to see that the readout stays on top.

@@ -5,7 +5,8 @@
  * Setup runs, maxLen is zero and painting does nothing. A background band is drawn either as a
  * gradient or, when UnderlayEnabled is set, as a loading pattern or the bitmap passed to
  * SetUnderlayBitmap. A red hairline with a kilobase label follows the graph control's hairline or
- * the mouse, and ticks mark each million nucleotides.
+ * the mouse. Ticks follow the zoom: their step is the smallest one of the 1-2-5 series that leaves
+ * a few pixels between neighbours, and every tenth tick carries a label in millions.
  */
 using Qualara;
 using Qualara.Collections.Generic;
@@ -35,6 +36,19 @@
         private const int LEFT_PADDING = 10;
         private const int LONG_TICK = 5;
         private const int SHORT_TICK = 3;
+        /// <summary>
+        /// Least distance in pixels between two neighbouring ticks.
+        /// </summary>
+        private const int MIN_TICK_SPACING = 3;
+        /// <summary>
+        /// Every tenth tick is labelled, so labels are at least ten times MIN_TICK_SPACING apart.
+        /// </summary>
+        private const int TICKS_PER_LABEL = 10;
+        /// <summary>
+        /// Pixels added above and below the clip area when choosing ticks, so that a label
+        /// reaching into the area is drawn even if its tick lies outside.
+        /// </summary>
+        private const int LABEL_MARGIN = 20;
         public const int WIDTH = 100;
         private VariantCompareGraphControl variantCompareGraphControl;
         /// <summary>
@@ -89,6 +103,27 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Smallest step in nucleotides from the series 1, 2, 5, 10, 20, 50 and so on that keeps
+        /// neighbouring ticks MIN_TICK_SPACING pixels apart, as far as the total length allows.
+        /// </summary>
+        private long GetTickStep(float pixPerNuc) {
+            // A step far beyond the total length would mark nothing more, so the search is capped.
+            double minStep = Math.Min(MIN_TICK_SPACING / (double) pixPerNuc, maxLen);
+            long magnitude = 1;
+            while (magnitude * 10 <= minStep) {
+                magnitude *= 10;
+            }
+
+            if (magnitude >= minStep) {
+                return magnitude;
+            }
+            if (magnitude * 2 >= minStep) {
+                return magnitude * 2;
+            }
+            return magnitude * 5 >= minStep ? magnitude * 5 : magnitude * 10;
+        }
+
         private void SnpRulerControl_Paint(object sender, PaintEventArgs e) {
             if (GuiUtils.IsDesignMode(this)) {
                 return;
@@ -103,10 +138,11 @@
             var g = e.Graphics;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-            float maxHeight = maxLen * variantCompareGraphControl.PixPerNuc;
+            float pixPerNuc = variantCompareGraphControl.PixPerNuc;
+            float maxHeight = maxLen * pixPerNuc;
             // The band starts at x 41 and is 59 pixels wide, so it ends at WIDTH. For example,
             // PixPerNuc 0.0001 and a map size of 2,000,000 give a band 200 pixels tall.
-            var rect = new Rectangle(41, topPadding, 59, (int) (currentMapSize * variantCompareGraphControl.PixPerNuc));
+            var rect = new Rectangle(41, topPadding, 59, (int) (currentMapSize * pixPerNuc));
 
             if (rect.Width > 0 && rect.Height > 0) {
                 if (UnderlayEnabled) {
@@ -128,37 +164,72 @@
                 }
             }
 
+            g.DrawLine(thickPen, LEFT_PADDING, topPadding, LEFT_PADDING, topPadding + maxHeight);
+            DrawTicks(g, e.ClipRectangle, pixPerNuc);
+            // The hairline comes last, so that long tick labels never cover its readout.
+            DrawHairline(g, pixPerNuc);
+        }
+
+        private void DrawHairline(Graphics g, float pixPerNuc) {
             // Turns the hairline Y into thousands of nucleotides. For example, topPadding 20,
             // hairLineY 120 and PixPerNuc 0.0001 give 100 / 0.0001 / 1000 = 1,000, which is shown
             // as 1,000 K.
-            float mouseMapPos = (hairLineY - topPadding) / variantCompareGraphControl.PixPerNuc / 1000;
+            double mouseMapPos = (hairLineY - topPadding) / (double) pixPerNuc / 1000;
             // The label appears only strictly between zero and maxLen in thousands; maxLen / 1000
             // is integer division.
             if (mouseMapPos > 0 && mouseMapPos < maxLen / 1000) {
                 g.DrawLine(Pens.Red, 0, hairLineY, WIDTH, hairLineY);
-                g.FillRoundRectangle(Brushes.Gray, Pens.DimGray, 40, hairLineY - 6, 50, 12,4);
-                g.DrawString($"{mouseMapPos:N0} K", Globals.FontRuler, Brushes.White, 43, hairLineY - 6 + 1);
-            }
-            g.DrawLine(thickPen, LEFT_PADDING, topPadding, LEFT_PADDING, topPadding + maxHeight);
-            // Labels every tenth million when the length is over 200 million, otherwise every
-            // fifth.
-            int step = maxLen / 1000000 > 200 ? 10 : 5;
-
-            //Millions
-            for (int i = 0; i < maxLen / 1000000; i++) {
-                // Each tick sits i million nucleotides below topPadding.
-                float y = topPadding + i * 1000000 * variantCompareGraphControl.PixPerNuc;
-                // For example, a length of 250,000,000 draws ticks for i from 0 to 249, with step
-                // 10, so long labelled ticks fall at 0M, 10M, 20M and so on.
-                if (i % step == 0) {
+                string label = FormatReadout(mouseMapPos, pixPerNuc);
+                // A label too long for the usual 50 pixels widens the box, which then moves left
+                // as far as needed to stay inside WIDTH.
+                int boxWidth = Math.Max(50, (int) Math.Ceiling(g.MeasureString(label, Globals.FontRuler).Width) + 6);
+                int boxLeft = Math.Min(40, WIDTH - 1 - boxWidth);
+                g.FillRoundRectangle(Brushes.Gray, Pens.DimGray, boxLeft, hairLineY - 6, boxWidth, 12, 4);
+                g.DrawString(label, Globals.FontRuler, Brushes.White, boxLeft + 3, hairLineY - 6 + 1);
+            }
+        }
+
+        private void DrawTicks(Graphics g, Rectangle clip, float pixPerNuc) {
+            if (pixPerNuc <= 0) {
+                return;
+            }
+
+            long tickStep = GetTickStep(pixPerNuc);
+            double pixPerTick = tickStep * (double) pixPerNuc;
+            // Only ticks in or near the clip area are drawn, since a high zoom can put a very
+            // large number of them on the whole axis.
+            long first = (long) Math.Max(0, (clip.Top - LABEL_MARGIN - topPadding) / pixPerTick);
+            long last = (long) Math.Min(maxLen / tickStep, (clip.Bottom + LABEL_MARGIN - topPadding) / pixPerTick);
+            for (long i = first; i <= last; i++) {
+                // Each tick sits i steps below topPadding.
+                float y = topPadding + (float) (i * pixPerTick);
+                // For example, PixPerNuc 0.0000032 gives a step of 1,000,000, so long labelled
+                // ticks fall at 0M, 10M, 20M and so on, 32 pixels apart.
+                if (i % TICKS_PER_LABEL == 0) {
                     g.DrawLine(Pens.Black, LONG_TICK, y, 10, y);
-                    g.DrawString(i + "M", Globals.FontRuler, Brushes.Black, LONG_TICK + 8, y - 5);
+                    g.DrawString(FormatPosition(i * tickStep), Globals.FontRuler, Brushes.Black, LONG_TICK + 8, y - 5);
                 } else {
                     g.DrawLine(Pens.Black, LONG_TICK + 2, y, LEFT_PADDING, y);
                 }
             }
         }
 
+        /// <summary>
+        /// Tick label in millions, for example 10M or 0.005M; six decimals reach single nucleotides.
+        /// </summary>
+        private static string FormatPosition(long position) {
+            return (position / 1000000m).ToString("0.######") + "M";
+        }
+
+        /// <summary>
+        /// Hairline label in thousands, with as many decimals as one pixel can tell apart.
+        /// </summary>
+        private static string FormatReadout(double thousands, float pixPerNuc) {
+            float nucPerPix = 1 / pixPerNuc;
+            int decimals = nucPerPix >= 1000 ? 0 : nucPerPix >= 100 ? 1 : nucPerPix >= 10 ? 2 : 3;
+            return thousands.ToString("N" + decimals) + " K";
+        }
+
         private void SnpRulerControl_MouseMove(object sender, MouseEventArgs e) {
             hairLineY = e.Y;
             Invalidate();
